A hit can pierce part of the target's armor, but nothing lets it pierce part of the target's kinetic, fire, poison or energy resistance. An ability meant to burn through fire resistance can only raise its damage, which also favours it against targets with no resistance at all. Let a hit ignore a chosen fraction of the target's resistance to one damage type. Several such bonuses on one hit should add up, never going below none or beyond all of the resistance. Copied handlers keep the bonus, reset handlers lose it, and hits without one deal today's damage.

The final resistance step computes resistReductionMultiplier as one minus resist times vulnerableBonusMultiplier, and nothing belonging to the hit itself enters that line. Armor is treated differently: the handler has GetArmorPiercing, whose comment says it can be replaced to supply a different piercing fraction for this hit. So the attacker has a per-hit say over armor and none over resistance. The only thing that softens resistance in these lines is VulnerableBonus, which sits in the target's stats and shrinks the armor reduction as well.

Raising the damage multiplier is not a substitute. A bonus tuned to cancel a resist of 0.5 doubles the damage against a target with no resist, whereas piercing should help exactly in proportion to the resistance that is there. The fraction therefore has to act on resist before the reduction multiplier is formed.

I want to hold this as another strategy delegate beside m_determineCritical and m_attributeMultiplierMoraleBonus. A plain number would be enough for a single flat fraction, but the bonus is per damage type, and a delegate that receives the dataset can compare its DamageType when the damage is calculated. That also means it does not matter whether the piercing or the damage type is applied first. The default delegate returns 0, following the pattern of the existing defaults.

The entry point is a fluent method that takes a damage type and a fraction. It wraps the current delegate and adds its own share on a match, so two sources stack instead of the later one silently replacing the earlier. That agrees with ApplyCriticalMultiplierBonus, which also accumulates with +=. AlphaStrikeDamageAffect already calls ApplyCriticalChanceBonus on the handler it receives, so a damage affect is a natural user of this too. The cost is a small closure for each call, which I accept because only hits that ask for piercing pay it. The match is exact equality on a single type, so a combined flag value pierces nothing unless the hit carries that same value.

I clamp the sum rather than each contribution, and I do it where the value is used. Take a fire hit against a resist of 0.5 with VulnerableBonus at 0. Today the resist multiplier is 1 - 0.5, so 0.5. With fire piercing of 0.4 the remaining resist is 0.5 times 0.6, which is 0.3, and the multiplier becomes 0.7. With two fire bonuses of 0.7 and 0.6 the sum is 1.3; unclamped, the resist would turn negative and the hit would gain damage from resistance. Clamped to 1, the multiplier is exactly 1. A negative total clamps to 0, so it cannot strengthen the target.

The handler is reused and copied, so the delegate has to follow both paths. SetDefaultValue must put the zero delegate back, otherwise a pooled handler would carry piercing into an unrelated hit; ObjectPool calls Reset on handlers, and Reset probably goes through SetDefaultValue. Copy must hand the delegate over as it does the other three. Sharing it is safe because a further bonus assigns a new delegate on one handler and leaves the other's reference alone. The comments on the defaults, on the copied delegates and on what Apply methods write to all need to match this.

I deliberately do not tie it to EnableArmorPiercing. That flag is set by ApplyWeaponType, so gating on it would make the bonus do nothing for a skill that never applies a weapon type. For hits that request no piercing the factor is 1 - 0, so resist passes through unchanged and existing callers keep their numbers.

Tests should pin the 0.5 to 0.7 case, a poison bonus leaving a fire hit at 0.5, two fire bonuses summing, and an excessive total stopping at a multiplier of 1. They should also check that a copy keeps the piercing, that adding more to the copy leaves the source handler alone, and that a reset handler is back at 0.5.

@@ -1,6 +1,7 @@
 /*
  * Builds and evaluates one damage, heal or duration value through a fluent chain. Each Apply
- * method writes into a single DamageDataset and returns the same handler, and a Calculate method
+ * method writes into a single DamageDataset or replaces a per-hit delegate, then returns the same
+ * handler, and a Calculate method
  * then combines the stored values into FinalDamage. Call order matters: several Apply methods read
  * DamageStats, Level or Rarity already stored, and many fields are accumulated with += or *=
  * rather than set. Per-hit behaviour such as critical rolls, morale and armor piercing lives in
@@ -46,9 +47,15 @@
 		private static Func<DamageDataset, float> GetDisabledMorale { get; } = (data) => { return 0; };
 		private static Func<DamageDataset, float> GetEnabledMorale { get; } = (data) => { return data.DamageStats.MoraleAllSkillsPowerMultiplier; };
 		private static Func<DamageDataset, float> GetDefaultArmorPiercingFunc { get; } = (data) => { return data.DamageStats.ArmorPiercing; };
+		private static Func<DamageDataset, float> GetDefaultResistancePiercing { get; } = (data) => { return 0; };
 
 		private Func<DamageDataset, bool> m_determineCritical;
 		private Func<DamageDataset, float> m_attributeMultiplierMoraleBonus;
+		/// <summary>
+		/// Gives the unclamped sum of all piercing fractions that match the hit's DamageType. Unlike
+		/// armor piercing it does not depend on EnableArmorPiercing, so skills can use it too.
+		/// </summary>
+		private Func<DamageDataset, float> m_resistancePiercing;
 		/// <summary>
 		/// Only consulted when EnableArmorPiercing is set, which ApplyWeaponType does; replace it
 		/// to supply a different piercing fraction for this hit.
@@ -83,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Defaults: criticals never roll, morale is included and armor piercing reads
-		/// DamageStats.ArmorPiercing.
+		/// Defaults: criticals never roll, morale is included, armor piercing reads
+		/// DamageStats.ArmorPiercing and no resistance is pierced.
 		/// </summary>
 		private void SetDefaultValue()
 		{
@@ -92,17 +99,19 @@
 			m_determineCritical = GetDisabledCritical;
 			m_attributeMultiplierMoraleBonus = GetEnabledMorale;
 			GetArmorPiercing = GetDefaultArmorPiercingFunc;
+			m_resistancePiercing = GetDefaultResistancePiercing;
 		}
 
 		public DamageHandler Copy()
 		{
-			// The copy comes from the pool and takes the dataset and all three delegates, so it
-			// keeps any critical or morale setting made on this handler.
+			// The copy comes from the pool and takes the dataset and all four delegates, so it
+			// keeps any critical, morale or piercing setting made on this handler.
 			var instance = ObjectPool<DamageHandler>.Pop();
 			instance.m_data = m_data;
 			instance.m_determineCritical = m_determineCritical;
 			instance.m_attributeMultiplierMoraleBonus = m_attributeMultiplierMoraleBonus;
 			instance.GetArmorPiercing = GetArmorPiercing;
+			instance.m_resistancePiercing = m_resistancePiercing;
 
 			return instance;
 		}
@@ -204,6 +213,19 @@
 		public DamageHandler ApplyCriticalMultiplierBonus(float multiplierBonus)
 		{
 			m_data.CriticalMultiplier += multiplierBonus;
+			return this;
+		}
+
+		/// <summary>
+		/// Ignores a fraction of the target's resistance when the hit has exactly this damage type.
+		/// Calls add up: 0.3 then 0.5 for the same type leaves a fifth of the resistance.
+		/// </summary>
+		public DamageHandler ApplyResistancePiercing(DamageType damageType, float piercing)
+		{
+			// Wraps the current delegate instead of changing it, so a copy sharing that delegate is
+			// not affected. DamageType is read on calculation, so ApplyDamageType may come later.
+			var previous = m_resistancePiercing;
+			m_resistancePiercing = (data) => { return previous.Invoke(data) + (data.DamageType == damageType ? piercing : 0); };
 			return this;
 		}
 
@@ -674,7 +696,11 @@
 			// factor before they are multiplied.
 			var vulnerableBonusMultiplier = 1 - m_data.TargetDamageStats.VulnerableBonus;
 			var armorReductionMultiplier = (1 - armorMultiplier * vulnerableBonusMultiplier);
-			var resistReductionMultiplier = (1 - resist * vulnerableBonusMultiplier);
+			// The summed piercing is clamped, so it can neither turn resistance into bonus damage nor
+			// strengthen it.
+			var resistancePiercing = Mathf.Clamp01(m_resistancePiercing.Invoke(m_data));
+			var remainingResist = resist * (1 - resistancePiercing);
+			var resistReductionMultiplier = (1 - remainingResist * vulnerableBonusMultiplier);
 			return armorReductionMultiplier * resistReductionMultiplier;
 		}
 	}
